Each event keeps its end date and time, but the class only hands the raw end string back. Callers can split the start into day, month, hour and minute to build texts like "kl. HH:mm". They cannot do the same for the end, so the calendar cannot show when an event finishes or tell that it runs over several days without cutting strings itself.

The end value should be offered in the same pieces as the start. There should also be a way to ask whether a usable end value exists, and whether the event ends on a later day than it starts. Rows without an end must not cause failures.

Today the class stores six strings and exposes the start in several forms. getDay, getMonth, getHour and getMinute cut two-character pieces out of startDateTime by position. getDayAsInt, getMonthAsInt and getYearAsInt parse those pieces. getMonthAsString builds a full DateTime to get a culture-specific abbreviated month name. The header comment states the fixed layout yyyy-MM-dd HH:mm:ss. It also says plainly that the end value is only stored and returned, and apart from the constructor, getEndDateTime is the only thing that touches endDateTime. That asymmetry is the gap. Anything that wants to show "until 16:00", or mark an event as spanning days, has to repeat the Substring arithmetic outside the class. That is exactly the knowledge the class exists to hold.

The control that builds events passes an endDateTime read from the source data. The constructor comment says any value may be empty when the row lacked that field. So the end is less reliable than the start. Start-based accessors can assume a well-formed value because every event is placed on a day. End-based accessors cannot assume that, and the feature needs a way to ask first.

I'll mirror the start accessors for the end: getEndDay, getEndMonth, getEndHour and getEndMinute returning the two-character pieces, and getEndDayAsInt, getEndMonthAsInt and getEndYearAsInt returning parsed numbers. Each uses the same offsets as its start counterpart: 8 for the day, 5 for the month, 11 for the hour, 14 for the minute, and 0 with length 4 for the year. The end then follows the same layout rules as the start and nothing new has to be learned. They stay internal, like the start accessors, because only the calendar code in this assembly needs them. Each one sits after its start counterpart, so a reader sees the pair together.

Next to getEndDateTime I'll add a public hasEndDateTime. It returns true when endDateTime is neither null nor empty and is at least 16 characters long. The bound of 16 comes from the accessors themselves. The deepest cut the plain end accessors make is Substring(14, 2) for the minute, which needs indexes 14 and 15 to exist. A value shorter than that cannot safely feed getEndMinute, so hasEndDateTime returns false for it. I don't require the full 19 characters. The seconds are never read from the end, and a source that leaves them off should still count as having an end time.

The last piece is endsOnLaterDay. It returns false straight away when hasEndDateTime is false, so an event without an end is treated as a same-day event rather than throwing. Otherwise it builds two DateTime values from year, month and day only, one from the start parsers and one from the new end parsers, and returns whether the end date is later. Comparing dates rather than full timestamps is deliberate. An event from 09:30 to 16:00 on the same day must not count as multi-day, while one ending at 00:30 the next morning should. Building DateTime values instead of comparing the three integers by hand keeps the comparison obviously correct across month and year boundaries. The file already builds a DateTime the same way in getMonthAsString.

I considered one general helper that takes a string and an offset and serves both start and end. It would shrink the file, but it would change the shape of a class whose accessors are all small, explicit, one-line cuts. Callers also already rely on the start names. I also considered having the end accessors return empty strings when the end is missing. That would hide bad data inside display text, and it would behave differently from the start accessors, which throw on a short value. Keeping the same failure behaviour and offering hasEndDateTime as the explicit check seems more honest.

Here is a concrete case: start "2015-03-05 09:30:00" and end "2015-03-07 16:00:00". Today the only end-related result is the raw string from getEndDateTime. With the new accessors, getEndDay gives "07", getEndMonth "03", getEndHour "16", getEndMinute "00", and getEndDayAsInt, getEndMonthAsInt and getEndYearAsInt give 7, 3 and 2015. hasEndDateTime is true. endsOnLaterDay compares 2015-03-05 with 2015-03-07 and returns true. If the same start is paired with end "2015-03-05 16:00:00", everything is the same except the day pieces become "05" and 5, and endsOnLaterDay returns false.

Now an event whose row had no end, so endDateTime is "". hasEndDateTime returns false through String.IsNullOrEmpty, and endsOnLaterDay returns false without touching the parsers. Calling getEndHour directly on that event would throw ArgumentOutOfRangeException from Substring, just as getHour would on an empty start. That is why the header comment will tell callers to check hasEndDateTime first. A null end also gives false from hasEndDateTime instead of a NullReferenceException.

Some edge cases remain. A value of at least 16 characters whose digit positions hold something else makes the AsInt parsers throw FormatException from Int32.Parse, the same as the start ones. The comment on getDayAsInt already warns about that, and I won't repeat it. An impossible end date such as month 13 makes the DateTime constructor in endsOnLaterDay throw, the same as getMonthAsString does for the start. A start shorter than ten characters would also throw there. I accept that, because the start accessors already assume a well-formed start. An end earlier than the start simply gives false from endsOnLaterDay, which is the right answer to "does it end on a later day".

The header comment has to change, because "The end value is only stored and returned" stops being true. It will say that the end is cut by the getEnd accessors in the same layout and that hasEndDateTime should be checked first. I'll also give hasEndDateTime and endsOnLaterDay their own short comments stating what counts as usable and that only the date parts are compared. The other comments stay accurate as they are. The getHour note about building the "kl. HH:mm" text still describes the start.

Nothing existing changes. The constructor signature, the field names, and every start accessor keep their bodies. The code that creates events with six strings and iterates them compiles and behaves exactly as before. No stored format changes either; the class only reads more out of a string it already keeps.

A test should pin down several things. The end pieces for a full nineteen-character value. hasEndDateTime for "", for null, for a fifteen-character value, for a sixteen-character value without seconds, and for a full value. endsOnLaterDay for a same-day pair, a next-day pair, a pair across a month and a year boundary such as "2015-12-31 22:00:00" to "2016-01-01 01:00:00", and an empty end. It should also check that a non-numeric end of proper length throws FormatException from the parsers, so the behaviour is clearly deliberate and matches the start accessors.

@@ -1,7 +1,8 @@
 /*
  * Holds one calendar item's text fields, set only by the constructor. Its accessors cut the start
  * string into day, month, year, hour and minute by position, assuming the layout yyyy-MM-dd
- * HH:mm:ss. The end value is only stored and returned.
+ * HH:mm:ss. The end string is cut the same way by the getEnd accessors, which callers should only
+ * use after hasEndDateTime has returned true, because the end field may be empty.
  */
 using System;
 
@@ -58,6 +59,15 @@
             return endDateTime;
         }
 
+        /// <summary>
+        /// True when the end value is long enough to hold the date, hour and minute parts, so the
+        /// getEnd accessors can cut it. An empty or missing end value gives false.
+        /// </summary>
+        public bool hasEndDateTime()
+        {
+            return !String.IsNullOrEmpty(endDateTime) && endDateTime.Length >= 16;
+        }
+
 
         public string getLocation()
         {
@@ -84,9 +94,20 @@
             return startDateTime.Substring(8, 2);
         }
 
+        internal string getEndDay()
+        {
+            // Two-character day of the end value, the counterpart of getDay.
+            return endDateTime.Substring(8, 2);
+        }
+
         internal string getMonth()
         {
             return startDateTime.Substring(5, 2);
+        }
+
+        internal string getEndMonth()
+        {
+            return endDateTime.Substring(5, 2);
         }
         internal string getMonthAsString()
         {
@@ -124,20 +145,61 @@
             return startDateTime.Substring(14, 2);
         }
 
+        internal string getEndHour()
+        {
+            // Two-character end hour, used with getEndMinute to show when the event finishes.
+            return endDateTime.Substring(11, 2);
+        }
+
+        internal string getEndMinute()
+        {
+            return endDateTime.Substring(14, 2);
+        }
+
         internal int getDayAsInt()
         {
             // Int32.Parse throws FormatException if these characters are not digits.
             return Int32.Parse(startDateTime.Substring(8, 2));
         }
 
+        internal int getEndDayAsInt()
+        {
+            return Int32.Parse(endDateTime.Substring(8, 2));
+        }
+
         internal int getMonthAsInt()
         {
             return Int32.Parse(startDateTime.Substring(5, 2));
         }
 
+        internal int getEndMonthAsInt()
+        {
+            return Int32.Parse(endDateTime.Substring(5, 2));
+        }
+
         internal int getYearAsInt()
         {
             return Int32.Parse(startDateTime.Substring(0, 4));
+        }
+
+        internal int getEndYearAsInt()
+        {
+            return Int32.Parse(endDateTime.Substring(0, 4));
+        }
+
+        internal bool endsOnLaterDay()
+        {
+            // Compares the date parts only, so a late evening end on the same day is not a later
+            // day. An event without a usable end value counts as ending on its start day.
+            if (!hasEndDateTime())
+            {
+                return false;
+            }
+
+            DateTime startDay = new DateTime(getYearAsInt(), getMonthAsInt(), getDayAsInt());
+            DateTime endDay = new DateTime(getEndYearAsInt(), getEndMonthAsInt(), getEndDayAsInt());
+
+            return endDay > startDay;
         }
 
     }
